Firing is hard-wired today. Every shot travels at the same speed, disappears after the same time, costs exactly one point, and can be repeated as fast as the player presses the button. Designers cannot tune any of this per player prefab or per level without editing code, and button-mashing makes shooting far stronger than intended. Make the projectile speed, lifetime, ammo cost and a minimum time between shots adjustable in the inspector. The defaults must match today's behaviour exactly. A player who cannot pay the full ammo cost should not be able to fire.

When the action button is pressed and the player is not in range of the bear, Update calls Fire, provided the player's points are greater than zero. Fire spawns the projectile slightly ahead of and above the player. It sets the Rigidbody velocity to the projectile's forward vector times 10, subtracts 1 point through `scoreMotor.ChangePoints(playerNumber, -1)`, and schedules `Destroy(firedProjectile, 3)`. All three numbers are literals inside the method. The only thing that limits the rate of fire is the points check, so a player with plenty of points can fire on every `GetButtonDown` frame.

The literals are the first problem. Projectile speed and lifetime are what a designer would most likely want to tune while play-testing. A different ammo cost is a natural balancing lever against the points awarded by poking. Because the values are buried in Fire, the code has to change every time. This component already exposes `projectile`, `scoreMotor` and `floatingTextSpawner` as public fields, so public inspector fields are the established way to configure it. New settings should follow the same pattern.

The second problem is the rate of fire. Once the cost becomes configurable, the affordability check has to follow it too. The current condition `GetPoints(...) > 0` only asks whether the player has any points at all. With a cost of 3 and 2 points in hand, a shot would still go through and leave the player at -1. The check must compare against the cost itself.

I'll add four public fields next to `projectile`. `projectileSpeed` defaults to 10f, `projectileLifetime` to 3f, `ammoCost` to 1 and `fireCooldown` to 0f. I'll also add a private `nextFireTime` that records the earliest moment another shot is allowed. The defaults repeat the old literals on purpose. Scenes and prefabs that never touch the new fields behave exactly as before, and the test setup keeps working unchanged, since it only assigns `playerNumber`, `projectile` and `floatingTextSpawner`.

Instead of making the else-if in Update longer, I'll move the firing preconditions into a small private `CanFire` helper. It reads the points once, refuses when they are zero or less or below `ammoCost`, and otherwise allows the shot only if `Time.time >= nextFireTime`. I keep the "points must be positive" rule even when the cost is 0. This preserves today's behaviour that a player with no points cannot shoot, and it stops a free-ammo setting from letting a broke player spam projectiles. The helper still reads points through `playerStatsHandler.PlayerNumber`, just as the existing condition does, and deducts through `playerNumber`. I don't reconcile those two identifiers here, because that is outside this task.

Inside Fire, the velocity uses `projectileSpeed`, the deduction becomes `-ammoCost`, and `Destroy` uses `projectileLifetime`. Right after paying for the shot, `nextFireTime` is set to `Time.time + fireCooldown`. I considered using a coroutine or a boolean flag for the cooldown. A single timestamp compared against `Time.time` is simpler, has no lifecycle to manage, and with a cooldown of 0 it collapses to a check that is always true. `nextFireTime` starts at 0, so the first shot is never blocked.

Two examples. With the defaults and a player holding 1 point outside the bear's trigger, the old code sees 1 > 0, fires at speed 10, and leaves 0 points and a projectile that lives 3 seconds. The new code sees 1 > 0 and 1 >= 1, and `Time.time` is at least 0, so it produces the same shot with the same result. Now take a prefab with `ammoCost` 3, `fireCooldown` 0.5 and 7 points. A press at t = 1.0 fires and leaves 4 points, with the next shot allowed from t = 1.5. A press at t = 1.2 fails the time check and does nothing. A press at t = 1.5 fires and leaves 1 point. After that every press is refused because 1 < 3, even though the old `> 0` test would have let it through and driven the score to -2.

Some edge cases are left to whoever sets the values. A negative `ammoCost` would turn a shot into a point gain, and a negative lifetime hands `Destroy` a negative delay. Both values come only from the inspector, so I don't clamp them. Poking is unaffected: the in-range branch doesn't consult `CanFire`, and a poke does not start the fire cooldown. A press during the cooldown while out of range simply does nothing. It does not fall through to any other action, because the else-if is the last branch in Update.

The comments in Fire that spell out "after 3 seconds" and the cost of ammo have to be updated, since the values are no longer fixed. I'll also add short comments on each new field saying what it controls and that 0 disables the cooldown.

A test should pin down several things. With default settings and one point, a press out of range spawns a projectile and drops the points to zero. With `ammoCost` greater than the player's points, no projectile appears and the points stay put. With a positive `fireCooldown`, a second press inside the window is ignored and a press after it succeeds. Checking the spawned Rigidbody's velocity magnitude against `projectileSpeed` would cover the speed field.

@@ -12,6 +12,20 @@
 
     //The action object
     public GameObject projectile;
+
+    //Firing settings, tweakable per player in the inspector.
+    //The defaults match the original fixed behaviour.
+    //Speed of the projectile when it leaves the player
+    public float projectileSpeed = 10f;
+    //Seconds before a fired projectile is removed
+    public float projectileLifetime = 3f;
+    //Points taken from the player for each shot
+    public int ammoCost = 1;
+    //Minimum seconds between two shots; 0 means no limit
+    public float fireCooldown = 0f;
+
+    //Earliest time the next shot is allowed
+    private float nextFireTime;
 
     GameObject bear;
     BearHandler bearHandler;
@@ -54,7 +68,7 @@
                 scoreMotor.KillEffect(playerNumber);
             }
         }
-        else if (Input.GetButtonDown("ActionA_Player" + playerNumber) && !InRange && scoreMotor.GetPoints(playerStatsHandler.PlayerNumber) > 0)
+        else if (Input.GetButtonDown("ActionA_Player" + playerNumber) && !InRange && CanFire())
         {
             Fire();
         }
@@ -81,6 +95,20 @@
         }
     }
 
+    //Player can fire if they can pay for the shot and the cooldown has passed
+    private bool CanFire()
+    {
+        int points = scoreMotor.GetPoints(playerStatsHandler.PlayerNumber);
+
+        //A player with no points can never fire, even if shots are free
+        if (points <= 0 || points < ammoCost)
+        {
+            return false;
+        }
+
+        return Time.time >= nextFireTime;
+    }
+
     //Fires the fired object in the direction of the player
     private void Fire()
     {
@@ -96,12 +124,15 @@
         GameObject firedProjectile = Instantiate(projectile, pos, gameObject.GetComponent<Transform>().rotation);
 
         //Give the projectile some speed
-        firedProjectile.GetComponent<Rigidbody>().velocity = firedProjectile.transform.forward * 10;
+        firedProjectile.GetComponent<Rigidbody>().velocity = firedProjectile.transform.forward * projectileSpeed;
 
         //Sub some points for the cost of ammo
-        scoreMotor.ChangePoints(playerNumber, -1);
+        scoreMotor.ChangePoints(playerNumber, -ammoCost);
 
-        //Destroy the projectile after 3 seconds
-        Destroy(firedProjectile, 3);
+        //Start the cooldown before the next shot
+        nextFireTime = Time.time + fireCooldown;
+
+        //Destroy the projectile after its lifetime runs out
+        Destroy(firedProjectile, projectileLifetime);
     }
 }
